When an expense has several rows that write off more than is left of their parties, the proposed detailing gives the same remains out more than once. Each row is split as if the other overdrawn rows took nothing, and unposted rows that fit their own party can be overlooked as well. Accepting the proposal can then overdraw parties that had enough, while goods in another party stay unused. The proposal should share the remains among all rows of the document, each row keeping first claim on its own party, and offer detailing only where another party still has something left.

The detailing goes through the not yet posted rows whose QtyAfterWriteOff is negative, in OrderView order. For each it reads the parties with the same identifier, puts the row's own party first, and takes from each until the write-off is covered. What is left of a party is its QtyRemainder less takenByOthers, and takenByOthers is the only place where the rest of the document enters the calculation.

That sum has a gap. It looks at registeredProducts only and uses the QtyWriteOff those rows carry. It never sees the detail rows the same loop has just produced for an earlier row. Once row one has been given five units of a party, row two still finds those five units there and takes them again.

The second half of the gap is the unposted rows. The caller passes posted and unposted rows as two separate arguments, and a row that is only in notRegisteredProducts is never counted, even when it sits comfortably on its own party. An overdrawn row can move its excess onto exactly the goods that quiet row is about to write off. The summary above the method promises to deduct what the other rows of the document take, so the code falls short of its own description.

Take three parties with one identifier, in receipt order P1 with 10 left, P2 with 10 and P3 with 20, and no posted rows. Row X writes off 15 from P1 and row Y writes off 15 from P2. Today X gets 10 from P1 and 5 from P2, and Y gets 10 from P2 and then 5 from P1, because P1 is the first party after its own. P1 and P2 are each asked for 15 against 10, while P3, which could cover everything, is not touched.

The simplest cure would be to keep a running total per party and add every detail to it inside the existing loop. That stops the double counting but leaves a poor order. X would take 5 from P2 before Y is looked at, so Y would find only 5 left in its own party and be pushed elsewhere for the other 10. The total would be right, but Y would be split further than it needs to be merely because it stands later in the document.

So I want two passes over the overdrawn rows. In the first, every row takes what it can from its own party. In the second, each row looks for its uncovered part in the other parties. Both passes draw on one dictionary of quantities taken by party key. With the same figures, X takes 10 from P1 and Y takes 10 from P2 first; then X finds P1 and P2 exhausted and takes 5 from P3, and Y does the same. P3 ends with 10 left and nothing is overdrawn.

Two overdrawn rows on the same party show another side of it. Let P have 10 left and Q have 5, and let A and B each write off 8 from P, both with a negative QtyAfterWriteOff and neither among the posted rows. At present each finds 10 in P, takes 8, and ends with a single detail on its own party, so AllowFSDetailProduct is false for both and the shortage cannot be detailed at all. With shared quantities A takes 8 and B takes the remaining 2, then 5 from Q. One unit is still uncovered and goes to B's last row, which therefore shows 6 on Q, and B becomes detailable.

The dictionary has to start with the rows that will not be split: posted and unposted rows together, without the overdrawn ones. The present condition p != product suggests that a row may appear in both lists, so I use Union, which counts such a row once, and Except to leave out the rows being detailed. These rely on the default equality of Product, the same equality the result dictionary already depends on for its keys. If Product compares by value, it still has to be checked that two distinct rows never compare equal.

Leaving the overdrawn rows out of the starting quantities matters too. If one of them is also in registeredProducts, its full write-off is now deducted from its party for everybody else, although part of it is about to move away. Under the new scheme it counts with what it really takes from each party.

The taking itself belongs in one small helper used by both passes, since the rule is the same: skip a party with nothing left, take the smaller of what is left and what is needed, and record it. It returns the parties with their quantities instead of finished detail rows. That lets me create the rows in the second pass and keep the FSDetailKey numbering as it is, a parent followed directly by its details and then the next parent.

Because the second pass knows which quantities came from other parties, AllowFSDetailProduct can simply ask whether there are any. The meaning is unchanged, another party contributes something, but the answer can differ. A row for which earlier rows have used up the other parties is no longer offered for detailing, where today it would be offered goods that are already spoken for. A row with no share anywhere gets an empty list, as it does now when every party is empty.

What no party covers still goes to the last detail row. This cannot disturb later rows: a remainder exists only when every party of that identifier has been drained for this row, so the shared quantities already leave nothing there for anyone else to take.

The detailing can also be accepted for some rows and declined for others. A declined row keeps its whole write-off on its own party, where its first claim is already recorded, so the accepted rows do not collide with that claim. Whatever was set aside for it in other parties is not handed to the others. I accept that: sharing out again while rows are being replaced would produce something other than what was proposed. It deserves a sentence in the summary of DetailMinusRemainsProducts. I also rely on the remains containing one item per party key, which the present deduction presumes as well, since it subtracts the full quantity from each matching item; this is worth confirming in GetRemains.

Tests should pin down both examples with their quantities, a fitting unposted row whose party must not be raided, and a row present in both lists counted once. A case where the first overdrawn row exhausts the only other party should show the second as not detailable. A single overdrawn row with no other unposted rows should still yield the same split and the same keys as today.

@@ -26,42 +26,54 @@
         /// would be split into, its own party first, then the other parties of the store with the
         /// same identifier in receipt order, each taking what is left of it (less what the other
         /// rows of the document take) until the write-off is covered; what no party covers stays on
-        /// the last row. A row can be detailed (AllowFSDetailProduct) when another party is found.
+        /// the last row. Every row takes from its own party before any row takes from another one,
+        /// and what a row has taken is no longer left for the others, so the same remains are never
+        /// shared out twice. A row can be detailed (AllowFSDetailProduct) when another party still
+        /// has something left for it.
         /// </summary>
         public static Dictionary<Product, List<Product>> GetDictDetailsMinusRemainsProducts(string storeCode, DateTime date,
             List<Product> registeredProducts, List<Product> notRegisteredProducts)
         {
             var result = new Dictionary<Product, List<Product>>();
             int key = 0;
-            foreach (var product in notRegisteredProducts.Where(p => (p.QtyAfterWriteOff ?? 0) < 0).OrderBy(p => p.OrderView))
-            {
-                product.FSDetailKey = ++key;
-                product.FSDetailParentKey = null;
-
+            var minusProducts = notRegisteredProducts
+                .Where(p => (p.QtyAfterWriteOff ?? 0) < 0)
+                .OrderBy(p => p.OrderView)
+                .ToList();
+
+            // The rows that are not split keep their whole write-off; a row in both lists counts once.
+            var takenByParty = GetQtyTakenByParty(registeredProducts.Union(notRegisteredProducts).Except(minusProducts));
+
+            // First every row takes from its own party, only then the excess goes to other parties.
+            var ownShares = new Dictionary<Product, List<(FSRegistryItem Party, decimal Qty)>>();
+            var foreignParties = new Dictionary<Product, List<FSRegistryItem>>();
+            foreach (var product in minusProducts)
+            {
                 var parties = string.IsNullOrWhiteSpace(product.FSIdentifier)
                     ? new List<FSRegistryItem>()
                     : GetRemains(storeCode, date, null, null, null, product.FSIdentifier, true);
                 var own = PartyKey(product.FSNumDT, product.FSGoodyNum ?? 0, product.FSIdentifier);
-                var ordered = parties.Where(p => PartyKey(p.NumDT, p.GoodyNum ?? 0, p.Identifier) == own)
-                    .Concat(parties.Where(p => PartyKey(p.NumDT, p.GoodyNum ?? 0, p.Identifier) != own))
-                    .ToList();
+                ownShares.Add(product, TakeFromParties(
+                    parties.Where(p => PartyKey(p.NumDT, p.GoodyNum ?? 0, p.Identifier) == own),
+                    product.QtyWriteOff ?? 0, takenByParty));
+                foreignParties.Add(product, parties
+                    .Where(p => PartyKey(p.NumDT, p.GoodyNum ?? 0, p.Identifier) != own)
+                    .ToList());
+            }
+
+            foreach (var product in minusProducts)
+            {
+                product.FSDetailKey = ++key;
+                product.FSDetailParentKey = null;
+
+                decimal rest = (product.QtyWriteOff ?? 0) - ownShares[product].Sum(s => s.Qty);
+                var foreignShares = TakeFromParties(foreignParties[product], rest, takenByParty);
+                rest -= foreignShares.Sum(s => s.Qty);
 
                 var details = new List<Product>();
-                decimal rest = product.QtyWriteOff ?? 0;
-                foreach (var party in ordered)
-                {
-                    if (rest <= 0) break;
-                    string partyKey = PartyKey(party.NumDT, party.GoodyNum ?? 0, party.Identifier);
-                    decimal takenByOthers = registeredProducts
-                        .Where(p => p != product && PartyKey(p.FSNumDT, p.FSGoodyNum ?? 0, p.FSIdentifier) == partyKey)
-                        .Sum(p => p.QtyWriteOff ?? 0);
-                    decimal left = party.QtyRemainder - takenByOthers;
-                    if (left <= 0) continue;
-
-                    decimal qty = Math.Min(left, rest);
-                    var detail = CreateDetail(product, party, qty, date, ++key);
-                    details.Add(detail);
-                    rest -= qty;
+                foreach (var share in ownShares[product].Concat(foreignShares))
+                {
+                    details.Add(CreateDetail(product, share.Party, share.Qty, date, ++key));
                 }
 
                 if (rest > 0 && details.Count > 0)
@@ -70,12 +82,47 @@
                     last.QtyWriteOff = (last.QtyWriteOff ?? 0) + rest;
                 }
 
-                product.AllowFSDetailProduct = details.Any(d => PartyKey(d.FSNumDT, d.FSGoodyNum ?? 0, d.FSIdentifier) != own);
+                product.AllowFSDetailProduct = foreignShares.Count > 0;
                 product.AllowEnabledFSDetailProduct = product.AllowFSDetailProduct;
                 product.FSDetailEnabled = product.AllowFSDetailProduct;
                 result.Add(product, details);
             }
             return result;
+        }
+
+        /// <summary>
+        /// What the rows write off from each party, by the key of the party.
+        /// </summary>
+        private static Dictionary<string, decimal> GetQtyTakenByParty(IEnumerable<Product> products)
+        {
+            return products
+                .GroupBy(p => PartyKey(p.FSNumDT, p.FSGoodyNum ?? 0, p.FSIdentifier))
+                .ToDictionary(g => g.Key, g => g.Sum(p => p.QtyWriteOff ?? 0));
+        }
+
+        /// <summary>
+        /// Takes the quantity from the parties in their order, from each no more than is left of it,
+        /// and adds what is taken to takenByParty. The shares may sum to less than the quantity.
+        /// </summary>
+        private static List<(FSRegistryItem Party, decimal Qty)> TakeFromParties(IEnumerable<FSRegistryItem> parties,
+            decimal qty, Dictionary<string, decimal> takenByParty)
+        {
+            var shares = new List<(FSRegistryItem Party, decimal Qty)>();
+            decimal rest = qty;
+            foreach (var party in parties)
+            {
+                if (rest <= 0) break;
+                string partyKey = PartyKey(party.NumDT, party.GoodyNum ?? 0, party.Identifier);
+                takenByParty.TryGetValue(partyKey, out decimal taken);
+                decimal left = party.QtyRemainder - taken;
+                if (left <= 0) continue;
+
+                decimal share = Math.Min(left, rest);
+                takenByParty[partyKey] = taken + share;
+                shares.Add((party, share));
+                rest -= share;
+            }
+            return shares;
         }
 
         private static Product CreateDetail(Product product, FSRegistryItem party, decimal qty, DateTime date, int key)
@@ -105,7 +152,9 @@
 
         /// <summary>
         /// Replaces every row chosen for detailing by its detail rows, in place, and fills the rows
-        /// of the expense with their remains again.
+        /// of the expense with their remains again. A row that is not chosen keeps its whole
+        /// write-off on its own party; what was set aside for it in other parties is not given to
+        /// the chosen rows.
         /// </summary>
         public static void DetailMinusRemainsProducts(Dictionary<Product, List<Product>> dictDetails, FSExpense document)
         {
